The music and sound switches in the pause menu can show the wrong state. A tap flips the saved setting, but the on/off label beside it is taken from the sound manager. The two agree only if the sound manager follows the saved setting at that moment. If it lags, a player taps the switch and the label does not move, or the menu opens showing the opposite of what the next tap will change.

Each label should always show the saved setting its own button flips, both on opening and after every tap. Both rows should work by one shared rule.

The two audio rows of the pause menu each involve two sources of truth. SwitchMusic asks PlayerPrefsTools.MusicSwitchIsOn which way to flip and writes the opposite through SetMusicSwitch. It then calls ShowMusicSwitch, which asks SoundManager.Instance.MusicIsOn what to display. Sound effects follow the same pattern with their own pair of members. The value that is flipped and the value that is displayed therefore come from different objects.

The comment on SwitchMusic already admits the condition: the label matches the new setting only if SoundManager follows the stored switch. Nothing in these methods makes that happen. SwitchMusic writes the stored value and redraws straight away, without telling SoundManager anything. SoundManager probably reads the same stored switch, in which case the two agree and players see nothing wrong. That still has to be checked, and a settings row should not depend on it.

Take music stored as on, with SoundManager also reporting on but holding its own copy that has not caught up. A tap finds MusicSwitchIsOn true and writes false. ShowMusicSwitch then finds MusicIsOn still true and passes true to SetSwitchText, so the row keeps its on text while the saved setting is off. A second tap writes true, and the label stays on again. From the player's side the button looks dead, although it changes the setting each time.

With the label read from the stored switch, the same first tap writes false, reads false back and passes false to SetSwitchText. The second tap writes true and shows the on text. What SoundManager reports no longer enters into it. If SoundManager does track the stored switch, the present lines give that same sequence, so in the healthy case nothing a player sees is different.

Opening the menu has the same weakness. AfterShow redraws both labels so that a change made while the menu was hidden appears on reopening. If the stored sound switch is off while SoundIsOn is true, the row opens on the on text, and the first tap then turns the setting on. The player meant to silence the game and has done the reverse. Reading the stored switch there makes the label predict the tap correctly.

I have to choose which source wins. Flipping from SoundManager's value instead would also bring the label and the decision together at the moment of the tap, but the write still goes to PlayerPrefsTools, so the redraw afterwards would still depend on SoundManager noticing. The stored switch is the only one of the two that these rows both read and write. That makes it the natural thing for them to display.

Pushing the new value into SoundManager as well is another possibility. I know of no setter there that this dialog uses, and inventing one would spread the work beyond the menu. If SoundManager does turn out to lag behind the stored switch, that is a playback problem to be settled in SoundManager. The menu's duty is to report the preference truthfully, and a correct label would make such a lag easier to spot.

The smallest fix would swap two property names inside ShowMusicSwitch and ShowSoundSwitch. It would work, but it leaves four near-identical methods in which the reader, the writer and the label are matched up by hand. That arrangement is what allows the reading side to differ from the flipping side. I prefer to state each pairing once and let a single path draw and flip, so the two halves of a row cannot drift apart again.

So I introduce a small private nested class, AudioSwitch, which holds a row's state label together with a read delegate and a write delegate. Its IsOn property reads and writes through them. ShowSwitch draws any such row from IsOn, and ToggleSwitch inverts IsOn and then calls ShowSwitch. Neither needs to know whether it is handling music or sound, and SetSwitchText still receives a label and a bool as it does now.

AudioSwitch deliberately keeps no bool of its own. A remembered value would be a third copy of the state, and it would go stale if anything else changed the setting while the menu was hidden. Because IsOn calls the delegate every time, the redraw in AfterShow picks up whatever is stored at that moment, and the comment above those two calls remains true. The redraw after a tap likewise reads the value back and does not assume the write succeeded.

The pairs are built in Init, where the two state labels are looked up today. The paths under PanelTran stay exactly as they are, so the prefab needs no change. For the writers I use lambdas and not bare method names, because a lambda calls SetMusicSwitch and SetSoundSwitch with one bool just as the present code does, whatever those methods return. I write System.Func and System.Action in full, which saves importing a whole namespace for two type names.

In OnMultBtnClick the branches still compare the clicked button by reference and still play the BtnClick sound before anything is switched. Only the last call of each audio branch differs: it becomes ToggleSwitch with the matching row. Keeping that order matters, because playing the click after the toggle would change whether a player hears it when turning sound on or off. That is a separate question from which value the label shows.

Nothing outside the dialog has to follow. The battle dialog sets this menu's hierarchy and the UI setup registers its instance, and neither of those involves the audio rows. The methods that go away are all private, and AudioSwitch is private too. The stored settings are written through the same two setters with the same meaning, so existing preferences carry over. The header comment says the labels come from SoundManager, which would become false, so it has to change along with the code.

A test should make the two sources disagree, since agreement hides the fault. With the music switch stored as off and SoundManager reporting on, showing the menu must give the off text, one tap must store on and give the on text, and another must return both to off. The same sequence is needed for sound. One more check should tap music and confirm that the sound setting and its label do not move, because a crossed pairing in Init is the likeliest mistake in this shape.

@@ -2,7 +2,7 @@
  * Pause menu with sound, music and exit switches. AfterShow shows an interstitial ad, writes the
  * localized labels, picks the exit label from the current competition type and redraws both on/off
  * labels. The music and sound buttons flip a saved switch through PlayerPrefsTools, then redraw
- * their label from SoundManager. The close button resumes the game, calls SwitchEasyTouch(true) if
+ * their label from that same switch. The close button resumes the game, calls SwitchEasyTouch(true) if
  * a competition has started, and hides the menu. The exit button leaves at once in Practice. In a
  * General match it first asks for confirmation and surrenders only through the confirm callback.
  */
@@ -24,8 +24,8 @@
     private MultiImageButton _btnMusic;
     private MultiImageButton _btnSound;
     private Text _txtBtnExitGame;
-    private Text _txtBtnMusic;
-    private Text _txtBtnSound;
+    private AudioSwitch _musicSwitch;
+    private AudioSwitch _soundSwitch;
     private Button _btnClose;
     #endregion
 
@@ -46,8 +46,14 @@
         _btnExitGame = PanelTran.Find("ExitSwitch/BtnSwitch").GetComponent<MultiImageButton>();
         _btnSound = PanelTran.Find("SoundSwitch/BtnSwitch").GetComponent<MultiImageButton>();
         _txtBtnExitGame = PanelTran.Find("ExitSwitch/BtnSwitch/TxtSwitch").GetComponent<Text>();
-        _txtBtnMusic = PanelTran.Find("MusicSwitch/BtnSwitch/TxtSwitch").GetComponent<Text>();
-        _txtBtnSound = PanelTran.Find("SoundSwitch/BtnSwitch/TxtSwitch").GetComponent<Text>();
+        _musicSwitch = new AudioSwitch(
+            PanelTran.Find("MusicSwitch/BtnSwitch/TxtSwitch").GetComponent<Text>(),
+            () => PlayerPrefsTools.MusicSwitchIsOn,
+            isOn => PlayerPrefsTools.SetMusicSwitch(isOn));
+        _soundSwitch = new AudioSwitch(
+            PanelTran.Find("SoundSwitch/BtnSwitch/TxtSwitch").GetComponent<Text>(),
+            () => PlayerPrefsTools.SoundSwitchIsOn,
+            isOn => PlayerPrefsTools.SetSoundSwitch(isOn));
         _btnClose = PanelTran.Find("BtnClose").GetComponent<Button>();
         _btnClose.onClick.AddListener(() => { OnBtnClick(_btnClose); });
         _btnExitGame.onClick.AddListener(() => { OnMultBtnClick(_btnExitGame); });
@@ -78,8 +84,8 @@
         }
         // Both switch labels are rebuilt on each show, so a change made while the menu was hidden
         // appears when it reopens.
-        ShowSoundSwitch();
-        ShowMusicSwitch();
+        ShowSwitch(_soundSwitch);
+        ShowSwitch(_musicSwitch);
     }
     public override void AfterHide()
     {
@@ -88,27 +94,35 @@
     #endregion
 
     #region Private methods
-    private void ShowMusicSwitch()
-    {
-        if (SoundManager.Instance.MusicIsOn)
-        {
-            SetSwitchText(_txtBtnMusic, true);
-        }
-        else
-        {
-            SetSwitchText(_txtBtnMusic, false);
-        }
-    }
-    private void ShowSoundSwitch()
-    {
-        if (SoundManager.Instance.SoundIsOn)
-        {
-            SetSwitchText(_txtBtnSound, true);
-        }
-        else
-        {
-            SetSwitchText(_txtBtnSound, false);
-        }
+    /// <summary>
+    /// One audio row: its on/off label and the stored switch behind it. It keeps no copy of the
+    /// state, so IsOn is always the stored value.
+    /// </summary>
+    private class AudioSwitch
+    {
+        public readonly Text Label;
+        private readonly System.Func<bool> _read;
+        private readonly System.Action<bool> _write;
+
+        public AudioSwitch(Text label, System.Func<bool> read, System.Action<bool> write)
+        {
+            Label = label;
+            _read = read;
+            _write = write;
+        }
+
+        public bool IsOn
+        {
+            get { return _read(); }
+            set { _write(value); }
+        }
+    }
+    /// <summary>
+    /// Redraws the label of one audio row from its stored switch.
+    /// </summary>
+    private void ShowSwitch(AudioSwitch audioSwitch)
+    {
+        SetSwitchText(audioSwitch.Label, audioSwitch.IsOn);
     }
     /// <summary>
     /// 设置开关文字
@@ -127,36 +141,13 @@
         }
     }
     /// <summary>
-    /// Toggles the stored switch and redraws the label. The redraw reads SoundManager.MusicIsOn,
-    /// not PlayerPrefsTools, so the label matches the new setting only if SoundManager follows the
-    /// stored switch.
-    /// </summary>
-    private void SwitchMusic()
-    {
-        if (PlayerPrefsTools.MusicSwitchIsOn)
-        {
-            PlayerPrefsTools.SetMusicSwitch(false);
-        }
-        else
-        {
-            PlayerPrefsTools.SetMusicSwitch(true);
-        }
-        ShowMusicSwitch();
-    }
-    /// <summary>
-    /// Same toggle for sound effects, with the label read from SoundManager.SoundIsOn.
-    /// </summary>
-    private void SwitchSound()
-    {
-        if (PlayerPrefsTools.SoundSwitchIsOn)
-        {
-            PlayerPrefsTools.SetSoundSwitch(false);
-        }
-        else
-        {
-            PlayerPrefsTools.SetSoundSwitch(true);
-        }
-        ShowSoundSwitch();
+    /// Flips the stored switch of one audio row and redraws its label. The redraw reads the same
+    /// stored switch back, so the label always shows the setting that the button flips.
+    /// </summary>
+    private void ToggleSwitch(AudioSwitch audioSwitch)
+    {
+        audioSwitch.IsOn = !audioSwitch.IsOn;
+        ShowSwitch(audioSwitch);
     }
     #endregion
     #region Event Handlers
@@ -198,12 +189,12 @@
         else if (btn == _btnMusic)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            SwitchMusic();
+            ToggleSwitch(_musicSwitch);
         }
         else if (btn == _btnSound)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            SwitchSound();
+            ToggleSwitch(_soundSwitch);
         }
     }
 
